In the point icon selection, neighbouring goal and penalty events, and the futsal yellow card events, each repeat the same image name. Events meant to look alike can drift apart when an icon changes. State each such run's shared icon once, with every point keeping its present icon.

The icon is picked by a conditional chain in which each event has its own test and its own file name, even where the next test gives the same answer. FootballGoal and FootballPenalty both spell out "footballgoal.png", as do FutsalGoal, FutsalPenalty6m and FutsalPenalty10m, and the school sport goal and penalty. The three futsal yellow card events each spell out "yellowcard.png". Nothing in the chain says these belong together, so replacing the penalty icon in one line and missing its neighbour is an easy mistake.

I join each consecutive run into one condition with ||, followed by a single file name. A lookup table keyed by event would remove more repetition, but the chain also tests parentsRelatedId partway through, and its position among the event checks matters. A table would have to reproduce that precedence separately. Gathering every event that shares a file into one condition would also move tests past others, which is only safe if all the event values are distinct. I would have to check that elsewhere, so I join only tests that already sit side by side. The same file name therefore still appears once for each run.

The || operator binds tighter than the conditional operator, so no parentheses are needed, and the operands are evaluated in the same order as today. A FootballPenalty point that reaches these tests currently fails the goal test, passes the next one and gets "footballgoal.png"; with the joined condition the second operand is true and the result is the same. A FutsalYellowCardTemporaryDismissal point that gets that far gives "yellowcard.png" both ways.

FootballPenaltyMiss must stay outside the goal group, since it has its own "mc_10.png", and FutsalTeamOfficialRedCard must still give "redcard.png" right after the yellow card group. A test should pin the icon for every member of the four groups, plus those two neighbours. It should also cover a FutsalGoal point whose related event is FutsalYellowCard, which must keep giving "second_yellow.png" because that check comes before the futsal goal group.

@@ -39,8 +39,8 @@
                 point.EventId == GameEventType.FootballTeamOfficialRedCard.Value ? "redcard.png" :
                 point.EventId == GameEventType.FootballSubOff.Value ? "sportredoff.png" :
                 point.EventId == GameEventType.FootballSubOn.Value ? "sportgreenon.png" :
-                point.EventId == GameEventType.FootballGoal.Value ? "footballgoal.png" :
-                point.EventId == GameEventType.FootballPenalty.Value ? "footballgoal.png" :
+                point.EventId == GameEventType.FootballGoal.Value ||
+                    point.EventId == GameEventType.FootballPenalty.Value ? "footballgoal.png" :
                 point.EventId == GameEventType.FootballPenaltyMiss.Value ? "mc_10.png" :
                 point.EventId == GameEventType.FootballRedCard.Value ? "redcard.png" :
                 parentsRelatedId == GameEventType.FutsalYellowCard.Value ? "second_yellow.png" :
@@ -49,18 +49,18 @@
                 point.EventId == GameEventType.FutsalRedCard.Value ? "redcard.png" :
                 point.EventId == GameEventType.FutsalSubOff.Value ? "sportredoff.png" :
                 point.EventId == GameEventType.FutsalSubOn.Value ? "sportgreenon.png" :
-                point.EventId == GameEventType.FutsalGoal.Value ? "footballgoal.png" :
-                point.EventId == GameEventType.FutsalPenalty6m.Value ? "footballgoal.png" :
-                point.EventId == GameEventType.FutsalPenalty10m.Value ? "footballgoal.png" :
-                point.EventId == GameEventType.FutsalYellowCard.Value ? "yellowcard.png" :
-                point.EventId == GameEventType.FutsalYellowCardTemporaryDismissal.Value ? "yellowcard.png" :
-                point.EventId == GameEventType.FutsalTeamOfficialYellowCard.Value ? "yellowcard.png" :
+                point.EventId == GameEventType.FutsalGoal.Value ||
+                    point.EventId == GameEventType.FutsalPenalty6m.Value ||
+                    point.EventId == GameEventType.FutsalPenalty10m.Value ? "footballgoal.png" :
+                point.EventId == GameEventType.FutsalYellowCard.Value ||
+                    point.EventId == GameEventType.FutsalYellowCardTemporaryDismissal.Value ||
+                    point.EventId == GameEventType.FutsalTeamOfficialYellowCard.Value ? "yellowcard.png" :
                 point.EventId == GameEventType.FutsalTeamOfficialRedCard.Value ? "redcard.png" :
                 point.EventId == GameEventType.FootballSchoolSportYellowCard.Value ? "yellowcard.png" :
                 point.EventId == GameEventType.FootballSchoolSportSubOff.Value ? "sportredoff.png" :
                 point.EventId == GameEventType.FootballSchoolSportSubOn.Value ? "sportgreenon.png" :
-                point.EventId == GameEventType.FootballSchoolSportGoal.Value ? "footballgoal.png" :
-                point.EventId == GameEventType.FootballSchoolSportPenalty.Value ? "footballgoal.png" :
+                point.EventId == GameEventType.FootballSchoolSportGoal.Value ||
+                    point.EventId == GameEventType.FootballSchoolSportPenalty.Value ? "footballgoal.png" :
                 point.EventId == GameEventType.FootballSchoolSportRedCard.Value ? "redcard.png" :
 
                 point.EventId == GameEventType.FutsalSchoolSportTimeout.Value ? "footballredclock.png" :
